After a mission update request finishes, the caller only learns the status. Every mission the server sends back is written into the user's data, but the response says nothing about which missions those were. Its single `mission` field is never filled.

A caller that wants to announce an achieved mission or prompt for an unclaimed reward cannot tell what this request brought back. The response should offer the returned missions in server order, and make it easy to pick out those with a reward still to collect and those flagged for notice. Status handling and the user data update stay as they are.

The update request does its main job: for each mission in the server's reply, the loop calls `userData.Mission.UpdateUserMissionsData` with the id, the flags turned into booleans, the two values and the registration time. What it does not do is tell anyone. Once the loop moves on, the mission it has just applied is gone as far as the request's own response is concerned. The comment on the `response` property admits as much: the `mission` field of `Response` is never set by this class.

That leaves the caller with very little. `MissionManager` starts this request with its send info, fetches the request object back and logs `req.response.result_code`. If it wanted to react to the outcome, say by announcing a mission that has just been achieved, it would have to go to the user data and work out what changed. The user data probably holds all missions, not only those in this reply, so the caller would need its own before-and-after comparison to recover something the loop already had in its hands.

The obvious shortcut is to fill the existing `mission` field. I don't want that. The header says that `Perther` walks every returned mission, so there can be several, and one field would end up holding whichever came last. With two missions in the reply, the first would vanish silently, and a caller reading the field would have no hint that there was another. I leave the field declared and unset, since other code may mention it, and point readers to the list from the property's comment.

Handing out the raw array from the network object is the other candidate. It would give the data, but every caller would then have to repeat the integer flag tests, and it would tie callers to the network object's own storage. I prefer the response to own its lists: `missions` for everything applied, `rewardWaiting` for missions achieved but not yet rewarded, and `noticeWaiting` for those whose `indicate_notice` is set. Two small properties answer the yes-or-no question, which is probably all a screen needs before deciding whether to show something.

The sorting belongs in one method on `Response`, `AddMission`, so that the subsets cannot drift apart from the full list. The flag reading has to match the update call, where any nonzero integer counts as true. So I test `achieved != 0` and `rewarded == 0`, the second being the exact opposite of the `rewarded != 0` passed to the user data. Testing for equality with 1 would be wrong: a value of 2 would be stored as true in the user data and yet be missing from the list.

Take a reply with two missions. Mission 3 has `achieved` 1, `rewarded` 0 and `indicate_notice` 1; mission 7 has `achieved` 1, `rewarded` 1 and `indicate_notice` 0. Today both reach the user data, and the response's `mission` field is left at its default. With the new lists, `missions` holds 3 and then 7, `rewardWaiting` holds only 3, `noticeWaiting` holds only 3, and both properties return true. The arguments passed to the user data are identical in both cases.

A mission still in progress, with `achieved` 0, `rewarded` 0 and `indicate_notice` 0, appears in `missions` alone, and if it is the only one returned both properties are false. The subsets are not exclusive, as mission 3 shows, and the comment on the method says so. If the server ever sent the same id twice, both entries would be kept, because the loop applies both; merging them would hide what was actually done.

The order inside the loop matters a little. I file the mission after the user data update, not before it, so the list means missions that have been applied. If the update call throws partway through, the mission that failed does not show up as handled. This relies on `m_ResponseData` being created before the loop starts, which I still confirm when I make the change.

On the failure path, `ErrorPerther` creates a fresh `Response` and stores only the status. Because the lists are created by field initialisers, they exist there too and are simply empty, so a caller can loop over them without first asking whether the request succeeded. An empty list alone therefore does not mean success with nothing to report; `result_code` remains the way to tell those cases apart. The lists are `readonly`, so nobody can replace one with null, although their contents can still be altered by whoever holds the response.

A test should pin down four things: the order of `missions` for a reply of several, the reward condition for all four combinations of `achieved` and `rewarded`, a flag value such as 2 counting as set, and empty lists with false properties after `ErrorPerther`. `AddMission` can be exercised directly on a `Response`, which probably avoids any need for a network object. The existing caller needs no change, because `result_code` is read exactly as before.

@@ -2,9 +2,11 @@
  * Sends a batch of mission progress entries and applies the server's mission list to local data.
  * The constructor wraps the update array in send data. Request starts the NWMissionUpdate call
  * through the object that NetWorkHelper hands out. Perther walks every returned mission and
- * updates the user's mission record for it. ErrorPerther keeps only the status. Destroy frees the
- * network object when one was obtained.
+ * updates the user's mission record for it, then files the mission in the response so that the
+ * caller can see what came back. ErrorPerther keeps only the status. Destroy frees the network
+ * object when one was obtained.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,6 +22,41 @@
 	public class Response : NetworkRequestBase.Response
 	{
 		public NWMissionUpdate.Mission mission;
+
+		// Missions applied from the server's list, in the order they were returned. The three
+		// lists are never null; they are empty when the request failed or nothing came back.
+		public readonly List<NWMissionUpdate.Mission> missions = new List<NWMissionUpdate.Mission>();
+
+		// Subset of missions: achieved, but not rewarded yet.
+		public readonly List<NWMissionUpdate.Mission> rewardWaiting = new List<NWMissionUpdate.Mission>();
+
+		// Subset of missions: indicate_notice is set.
+		public readonly List<NWMissionUpdate.Mission> noticeWaiting = new List<NWMissionUpdate.Mission>();
+
+		// True when at least one returned mission still has a reward to collect.
+		public bool HasRewardWaiting {
+			get { return rewardWaiting.Count > 0; }
+		}
+
+		// True when at least one returned mission is flagged for notice.
+		public bool HasNoticeWaiting {
+			get { return noticeWaiting.Count > 0; }
+		}
+
+		// Files one applied mission. It can land in both subsets. Flags are read as in the user
+		// data update: any nonzero value counts as true.
+		public void AddMission(NWMissionUpdate.Mission applied) {
+
+			missions.Add(applied);
+
+			if ((applied.achieved != 0) && (applied.rewarded == 0)) {
+				rewardWaiting.Add(applied);
+			}
+
+			if (applied.indicate_notice != 0) {
+				noticeWaiting.Add(applied);
+			}
+		}
 	}
 
 	//================================================================================
@@ -79,6 +116,9 @@
             // Update is called once per returned mission, unlike the registration request, which
             // restores a single mission. Integer flags turn true for any nonzero value.
             userData.Mission.UpdateUserMissionsData(mission.mission_id, (mission.achieved != 0), (mission.rewarded != 0), mission.current_value, mission.base_value, mission.reg_time, (mission.indicate_new != 0), (mission.indicate_notice != 0));
+
+            // Filed only after the update, so the response lists nothing that was not applied.
+            m_ResponseData.AddMission(mission);
 		}
 	} 
 
@@ -90,7 +130,8 @@
 		Debug.Log("call:MissionUpdate.ErrorPerther");
 
 		m_ResponseData = new Response();
-		// No mission data is touched on this path; only the status passed in is kept.
+		// No mission data is touched on this path; only the status passed in is kept, and the
+		// mission lists of the response stay empty.
 		m_ResponseData.result_code = status;
 	}
 
@@ -114,7 +155,8 @@
 	//--------------------------------------------------------------------------------
 	public Response response {
 		// Null until a result has been handled; the mission field of Response is never set by this
-		// class.
+		// class, because the server can return several missions. Read missions, rewardWaiting or
+		// noticeWaiting instead.
 		get { return m_ResponseData; }
 	}
 }
